The property stream and serializer tests only cover comfortable input. Written numbers are small, the one string is a few characters long, every list has at least one element, and the serializer loads into an object that starts at its defaults. A reader that goes wrong at the end of a number range, on a list with no elements, on a stream that is empty or stops after a list, or when zero or false must replace an existing value would still pass. Please cover these cases without weakening any existing check.

The tests here prove that ordinary data survives a round trip, and they do it with values that are easy to get right. Around the string record, the floats are 1.5, -2.5, 1, 2, 3 and 4.5, and the string is "Room A", six characters long. Nothing near those lines goes anywhere close to the edge of what a 32-bit type or a length field can hold. That is where I expect a binary reader and writer to disagree first, so that is the gap I want to close.

The same pattern shows up with lists. In the list test, Skipped is followed directly by Entered, and the reader reports 2 for the first of them. Entered holds one element, a Name record with "Door". No list with a count of zero is written there. A list with no elements is a perfectly ordinary thing for a program to save, and it is the case where stepping over elements has nothing to step over, so an off-by-one would eat into whatever comes next.

For the range ends I add records to the existing type test, after the "str" record and before the terminator. The alternative is to change the values already there, but that would give up the ordinary cases to gain the extreme ones. Appending keeps each present record and its assert as it is. The terminator check at the end still runs last, so it also confirms that the longer run of records ends exactly where it should.

I pick the values for what they can expose. uint.MaxValue has every bit set, so losing the top bit would give 2147483647 and the assert would fail. int.MinValue and int.MaxValue test both ends of the signed range, and the int2 record carries one in each component, which also catches swapped components. float.MaxValue and negative infinity are exact bit patterns with no rounding to argue about. NaN needs float.IsNaN, because NaN never equals itself and a plain comparison would fail even on a perfect read.

The long string is 300 characters. If a length were ever kept in a single byte, 300 would wrap to 44, and the reader would return a short string and then start the next record in the wrong place. With "Room A" the length is 6, which fits in anything, so the present assert passes either way. I do not pick characters outside ASCII, because what encoding the stream promises is a separate question and I would rather not settle it by accident in a test about size.

For the list that is not entered, I write an Empty list with count 0 between Skipped and Entered, closed by Save_List_Done straight away. On the reading side, the Load that follows Skipped now has to find Empty, GetListCount has to report 0, and the Load after that has to find Entered. The existing remark that loading again lands on the next list stays true, only the next list is now the empty one. If the reader always skipped at least one element, it would run into Entered and the name check would fail there.

Entering an empty list is a different path, so it gets a test of its own. The reader checks the name and the zero count, calls HandleListBegin and then HandleListEnd with no Load between them, and must then find After with the value 3. I leave out a Load inside the empty list on purpose. A caller that loops over the count would make none, and what Load should answer there is not something the surrounding lines settle, so pinning it would be inventing a rule.

The end of the stream deserves a closer look too. The present test writes a single record holding 5, reads it, and checks that one further Load returns false. The comment beside it says that Load gives false at the end just as it would at a terminator, without throwing. That promise should hold for a second call as well, so I ask again. A reader that moved its position past the end on the first failing call, for example, could behave differently on the next one.

Two neighbouring cases belong with it. A stream with no bytes at all reaches the end before any record, so the first Load has to return false. A stream that stops right after a list reaches the end only once the list has been stepped over, so the reader has to finish the skip and then notice there is nothing left. The single-record case covers neither, since its end comes straight after a plain value. In the list case I check the name and the count of 1 first, so a false result cannot come from a list that was never found.

The serializer has a subtler hole. Its target starts at the defaults, which is right for proving that 5, "Wellalor" and true come from the stream. It cannot prove the same for zero or false. If deserializing left a property alone whenever the stored value was zero, or never wrote false into a bool, the present asserts would all still pass, because the values they expect are not default ones.

So I add the mirror case. The saved object holds 0 for Speed and Count, a zero Size, the title "Off" and Enabled false, while the target starts with 2.5, -3, a Size of 4 and 5, the title "On" and Enabled true. After loading, every property must match the saved object. With a reader that skips false, Enabled would stay true and Assert.False would fail, where today nothing would notice. I leave a null Title out, because what should happen to a null string probably needs a decision of its own.

All of this relies only on calls the tests already make, plus standard numeric constants, float.IsNaN and the string constructor, so no new import is needed. The new cases rest on the contract that the tests describe, and I still have to check by running them that the stream and serializer honour it at these edges. I expect they do, since fixed-width binary values and a stored count normally handle them. If one fails, that would be a fault in the library to look at, not a reason to soften the assert.

What I want pinned down in the end is simple. Extreme values come back bit for bit, an empty list costs the reader nothing whether it is skipped or entered, running out of bytes is a quiet false however the reader gets there, and a stored zero or false wins over what the object held before. Each new record has its own name within its test, so a failing assert points at the exact case.

@@ -33,6 +33,16 @@
             Writer.Save_Float32x3("f3", new float3(new Microsoft.Xna.Framework.Vector3(1, 2, 3)));
             Writer.Save_Float32x4("f4", new float4(1, 2, 3, 4.5f));
             Writer.Save_String("str", "Room A");
+            // The ends of each range, where a lost sign, a dropped high bit or a string length kept
+            // in a single byte would show.
+            Writer.Save_UInt32("u1max", uint.MaxValue);
+            Writer.Save_SInt32("s1min", int.MinValue);
+            Writer.Save_SInt32("s1max", int.MaxValue);
+            Writer.Save_SInt32x2("s2ends", new int2(int.MinValue, int.MaxValue));
+            Writer.Save_Float32("f1max", float.MaxValue);
+            Writer.Save_Float32("f1inf", float.NegativeInfinity);
+            Writer.Save_Float32("f1nan", float.NaN);
+            Writer.Save_String("strlong", new string('x', 300));
             // Without this terminator the final Load would depend on the end-of-stream case tested
             // further down.
             Writer.Save_Done();
@@ -56,6 +66,15 @@
             Assert.True(Reader.Load() && Reader.Check("f3", PropertyType.Float32x3) && Reader.Value_Float32x3.AsVector3().Z == 3);
             Assert.True(Reader.Load() && Reader.Check("f4", PropertyType.Float32x4) && Reader.Value_Float32x4.AsVector4().W == 4.5f);
             Assert.True(Reader.Load() && Reader.Check("str", PropertyType.String) && Reader.Value_String == "Room A");
+            Assert.True(Reader.Load() && Reader.Check("u1max", PropertyType.UInt32) && Reader.Value_UInt32 == uint.MaxValue);
+            Assert.True(Reader.Load() && Reader.Check("s1min", PropertyType.SInt32) && Reader.Value_SInt32 == int.MinValue);
+            Assert.True(Reader.Load() && Reader.Check("s1max", PropertyType.SInt32) && Reader.Value_SInt32 == int.MaxValue);
+            Assert.True(Reader.Load() && Reader.Check("s2ends", PropertyType.SInt32x2) && Reader.Value_SInt32x2.X == int.MinValue && Reader.Value_SInt32x2.Y == int.MaxValue);
+            Assert.True(Reader.Load() && Reader.Check("f1max", PropertyType.Float32) && Reader.Value_Float32 == float.MaxValue);
+            Assert.True(Reader.Load() && Reader.Check("f1inf", PropertyType.Float32) && Reader.Value_Float32 == float.NegativeInfinity);
+            // NaN never equals itself, so it needs IsNaN.
+            Assert.True(Reader.Load() && Reader.Check("f1nan", PropertyType.Float32) && float.IsNaN(Reader.Value_Float32));
+            Assert.True(Reader.Load() && Reader.Check("strlong", PropertyType.String) && Reader.Value_String == new string('x', 300));
             // The Save_Done terminator ends the read.
             Assert.False(Reader.Load());
         }
@@ -73,6 +92,9 @@
             Writer.Save_SInt32("Inner", 2);
             Writer.Save_Done();
             Writer.Save_List_Done();
+            // No elements, so Save_List_Done follows at once.
+            Writer.Save_List("Empty", 0);
+            Writer.Save_List_Done();
             Writer.Save_List("Entered", 1);
             Writer.Save_String("Name", "Door");
             Writer.Save_Done();
@@ -85,6 +107,9 @@
             Assert.Equal(2u, Reader.GetListCount());
             // Loading again without HandleListBegin steps over both elements of Skipped and lands
             // on the next list.
+            Assert.True(Reader.Load() && Reader.Check("Empty", PropertyType.List));
+            Assert.Equal(0u, Reader.GetListCount());
+            // Empty has no element to step over, so the next Load must not swallow any of Entered.
             Assert.True(Reader.Load() && Reader.Check("Entered", PropertyType.List));
             // Entering the list makes the following Loads return the element's records.
             Reader.HandleListBegin();
@@ -109,6 +134,53 @@
             Assert.True(Reader.Load() && Reader.Value_SInt32 == 5);
             // At the end of the stream Load returns false, as it would at a terminator, and throws
             // no exception.
+            Assert.False(Reader.Load());
+            // Asking again at the end gives the same answer.
+            Assert.False(Reader.Load());
+        }
+
+        [Fact]
+        public void StreamWithNoBytesEndsTheReadAtOnce()
+        {
+            CPropertyStream Reader = new CPropertyStream(new MemoryStream(new byte[0], false));
+            Assert.False(Reader.Load());
+        }
+
+        [Fact]
+        public void StreamCutAfterSkippedListEndsTheRead()
+        {
+            MemoryStream Stream = new MemoryStream();
+            CPropertyStream Writer = new CPropertyStream(Stream);
+            // The list is complete, but no Save_Done follows it at the top level.
+            Writer.Save_List("Last", 1);
+            Writer.Save_SInt32("Inner", 5);
+            Writer.Save_Done();
+            Writer.Save_List_Done();
+
+            CPropertyStream Reader = new CPropertyStream(new MemoryStream(Stream.ToArray(), false));
+            Assert.True(Reader.Load() && Reader.Check("Last", PropertyType.List));
+            Assert.Equal(1u, Reader.GetListCount());
+            // This Load steps over the list and then finds the end of the stream.
+            Assert.False(Reader.Load());
+        }
+
+        [Fact]
+        public void EmptyListCanBeEnteredAndLeft()
+        {
+            MemoryStream Stream = new MemoryStream();
+            CPropertyStream Writer = new CPropertyStream(Stream);
+            Writer.Save_List("Empty", 0);
+            Writer.Save_List_Done();
+            Writer.Save_SInt32("After", 3);
+            Writer.Save_Done();
+
+            CPropertyStream Reader = new CPropertyStream(new MemoryStream(Stream.ToArray(), false));
+            Assert.True(Reader.Load() && Reader.Check("Empty", PropertyType.List));
+            Assert.Equal(0u, Reader.GetListCount());
+            // A count of 0 means no element to load between entering and leaving.
+            Reader.HandleListBegin();
+            Reader.HandleListEnd();
+            Assert.True(Reader.Load() && Reader.Check("After", PropertyType.SInt32) && Reader.Value_SInt32 == 3);
             Assert.False(Reader.Load());
         }
 
@@ -140,5 +212,23 @@
             Assert.Equal("Wellalor", Loaded.Title);
             Assert.True(Loaded.Enabled);
         }
+
+        [Fact]
+        public void SerializedZeroAndFalseReplaceValuesAlreadySet()
+        {
+            MemoryStream Stream = new MemoryStream();
+            PropertySerializer.Serialize(Stream, new Settings { Speed = 0f, Count = 0, Size = new int2(0, 0), Title = "Off", Enabled = false });
+
+            // The target starts away from its defaults, so a zero or false that is not read back
+            // leaves the old value behind and fails its assert.
+            Settings Loaded = new Settings { Speed = 2.5f, Count = -3, Size = new int2(4, 5), Title = "On", Enabled = true };
+            PropertySerializer.Deserialize(new MemoryStream(Stream.ToArray(), false), Loaded);
+            Assert.Equal(0f, Loaded.Speed);
+            Assert.Equal(0, Loaded.Count);
+            Assert.Equal(0, Loaded.Size.X);
+            Assert.Equal(0, Loaded.Size.Y);
+            Assert.Equal("Off", Loaded.Title);
+            Assert.False(Loaded.Enabled);
+        }
     }
 }
